The first-time server page leaks its temporary setup into the rest of the app. On entry it switches off the server editor's "set default station with server" behaviour and never switches it back, so the shared editor keeps behaving as if it were still in first-time setup. It also reacts to every server change while it is open, so two changes in quick succession start two navigations to station setup. Registering again on re-entry without leaving first is not guarded either. The page should undo its change when it is left, and each visit should advance the wizard only once.

When the page is entered, HandleNavigatingToAsync sets NewServer.SetDefaultStationWithServer to false and registers for ServerChangedMessage. HandleNavigatingFromAsync takes the registration away again, but nothing restores the flag. The view model is registered as a singleton, and the NewServerViewModel it receives is probably the same editor the main app uses for server settings. After the wizard finishes, that editor keeps the flag at false, so saving a server later no longer picks a default station. The comment in HandleNavigatingToAsync says the flag matters only "during first-time setup", yet the code leaves it changed for good.

The second problem is in HandleServerChangedMessage. It is async void and starts NavigateToAsync<FirstTimeStationViewModel> for every message it gets. The comment above the registration says any server change moves the wizard on. The messenger calls the handler synchronously, and the handler returns to the sender at its first await. If a second ServerChangedMessage arrives before the first navigation has reached HandleNavigatingFromAsync and unregistered the page, the handler starts a second navigation to the station page. The wizard should move forward once per visit, not once per message.

There is also a smaller weakness on the entry side. The messenger, as used here, does not accept a second registration of the same recipient for the same message type. If the page is entered twice without leaving in between, Register fails. Unregister<ServerChangedMessage>(this) is already used in this file and does nothing when no registration exists. Calling it just before Register makes entering the page safe to repeat without pulling in any new messenger API.

For the flag, I store the editor's value in a nullable bool field when the page is entered, and only if nothing is stored yet. I then set it to false as before. On leaving, if a value is stored, I write it back and clear the field. The nullable form matters. With a plain bool, a second entry without a leave in between would overwrite the saved true with the false this page had just set. I also considered hard-coding the flag back to true on leave, but that assumes the editor's default. Restoring what was there before is correct whichever way the editor was set up.

For the navigation, I add an int field used as a once-only latch with Interlocked.CompareExchange. System.Threading is already imported for CancellationToken. The latch is reset to 0 on each entry, and the first message to flip it from 0 to 1 navigates. Later messages return at once. I chose a latch over unregistering inside the handler because the leave handler already unregisters, and a latch also covers messages already being delivered. If NavigateToAsync throws, the latch goes back to 0 and the exception is rethrown. The error behaviour the existing comment describes stays the same, and a later server change can still try again instead of being ignored for the rest of the visit.

Example one: the editor has SetDefaultStationWithServer true and the user enters the page. Today the flag becomes false and stays false after the wizard moves to the station page. With the change, the stored value is true, the flag is false while the page is open, and HandleNavigatingFromAsync sets it back to true.

Example two: two ServerChangedMessages arrive one after the other while the page is open. Today each one calls NavigateToAsync, so the station page is requested twice. With the change, the first moves serverChangeHandled from 0 to 1 and navigates. The second sees 1 from CompareExchange and returns without navigating.

Edge cases: a leave with no stored value, such as a leave without a matching entry, leaves the flag untouched. Message content is still ignored, as the comments say, so no behaviour depends on what ServerChangedMessage holds. The constructor, the public NewServer property and the Name are unchanged, so the singleton registration and the call that navigates here from the login page behave as before. Comments that would become untrue need rewording: the one saying any server change moves the wizard on now needs to say only the first one per visit does, and the flag comment should mention that the setting is given back on leave.

A test should enter the page with the editor flag true, check that it reads false, leave, and check that it reads true. A second test should enter twice, then leave once, and still expect true. For navigation, a test with a navigation service that never completes can send two messages and check that NavigateToAsync was called exactly once. If the navigation throws, a later message should cause a second call.

@@ -13,6 +13,8 @@
     internal class FirstTimeServerViewModel : ViewModelBase
     {
         private NewServerViewModel newServer;
+        private bool? savedSetDefaultStationWithServer;
+        private int serverChangeHandled;
         private readonly INavigationService navigationService;
         private readonly IDialogService dialogService;
 
@@ -53,10 +55,19 @@
         {
             await base.HandleNavigatingToAsync(isForwardNavigation, cancellationToken);
             // During first-time setup the station is chosen on the next page, so saving a server
-            // must not pick a default station.
+            // must not pick a default station. The editor's own setting is kept and given back
+            // when this page is left.
+            if (savedSetDefaultStationWithServer == null)
+            {
+                savedSetDefaultStationWithServer = NewServer.SetDefaultStationWithServer;
+            }
+
             NewServer.SetDefaultStationWithServer = false;
 
-            // Any server change moves the wizard on, whatever the message holds.
+            // The first server change of this visit moves the wizard on, whatever the message
+            // holds. Any earlier registration is cleared so entering again does not register twice.
+            Interlocked.Exchange(ref serverChangeHandled, 0);
+            Messenger.Unregister<ServerChangedMessage>(this);
             Messenger.Register<FirstTimeServerViewModel, ServerChangedMessage>(this, (r, m) => r.HandleServerChangedMessage(m));
         }
 
@@ -72,13 +83,37 @@
             // Without this a server change made later in the main app would send it back to
             // station setup.
             Messenger.Unregister<ServerChangedMessage>(this);
+
+            // Give the server editor back the setting it had before this page changed it, so
+            // saving a server outside first-time setup behaves as it did before.
+            if (savedSetDefaultStationWithServer is bool saved)
+            {
+                NewServer.SetDefaultStationWithServer = saved;
+                savedSetDefaultStationWithServer = null;
+            }
         }
 
         private async void HandleServerChangedMessage(ServerChangedMessage message)
         {
+            // Another change can arrive while the first navigation is still running; only the
+            // first one of this visit navigates.
+            if (Interlocked.CompareExchange(ref serverChangeHandled, 1, 0) != 0)
+            {
+                return;
+            }
+
             // async void to fit the messenger callback; navigation errors are not returned to the
             // sender.
-            await navigationService.NavigateToAsync<FirstTimeStationViewModel>("application");
+            try
+            {
+                await navigationService.NavigateToAsync<FirstTimeStationViewModel>("application");
+            }
+            catch
+            {
+                // Let a later server change try again.
+                Interlocked.Exchange(ref serverChangeHandled, 0);
+                throw;
+            }
         }
     }
 }
